Copying a snap instance probably happens constantly while the pointer moves, and every copy made through SnapInstanceWithSnapType runs a runtime type test to find out whether the source has a SnapType. That test is wasted when the source is already declared as a type that carries one. Such copies, with or without an interaction context, should skip it. Copied values must stay the same, plain SnapInstance sources must still work, and existing subclasses must compile unchanged.

Both copy constructors of SnapInstanceWithSnapType declare their source as SnapInstance. After the base copy, each one asks `other is SnapInstanceWithSnapType` and copies SnapType only if the answer is yes. The test is needed because the declared type says nothing about a SnapType. It is against a class that is not sealed, so the runtime generally has to go up the source's inheritance chain until it finds SnapInstanceWithSnapType or runs out of parents. One test is cheap, but snapping probably copies instances for many candidates on each pointer move, so this is per-copy work worth avoiding where it decides nothing.

It decides nothing whenever the calling constructor already holds a source declared as SnapInstanceWithSnapType or a class derived from it. SnapInstance<T>, SnapSphereCenterInstance, SnapAxisParallelInstance and SnapJournalInstance all derive from this class, so a copy constructor that takes its own type is in that position. Today the parameter type of the base constructor discards that knowledge and the body recovers it at runtime. The cause is therefore the signature, and rewriting the test with `as` would cost the same.

I add an overload of each copy constructor whose source is declared as SnapInstanceWithSnapType. C# overload resolution prefers the more specific parameter, so a subclass that passes a typed source gets the cheaper path once it is recompiled, with no change to its own text. I keep the parameter names and order, so named arguments still bind. Replacing the SnapInstance overloads is not an option, because subclasses may rightly pass a plain SnapInstance. Those overloads keep their bodies, and only their comments change to say why the test remains there.

Take a source declared as SnapInstance<T> whose SnapType is SnapType.Radius. Under the present lines the base copy runs, the type test succeeds, and the new instance gets SnapType.Radius. Under the new lines the base copy runs, one null comparison succeeds, and the new instance again gets SnapType.Radius. For a source that is a plain SnapInstance, the test fails both before and after, and SnapType keeps its default value.

Null is the edge case that needs care. At present a null source fails the `is` test, so this class itself never dereferences it. The base constructor probably rejects null already, but that still has to be checked, and I do not want the result to depend on it. The new overloads therefore compare against null before they read SnapType. I write the comparison as `is null`, so no overloaded equality operator can be involved. A source declared as SnapInstance that happens to carry a SnapType still goes through the old overload and pays for the test, which is correct because only the runtime type can answer there.

A test should copy through a small subclass in four ways: typed and untyped source, each with and without a context. With SnapType.Radius on the source, all four copies should report SnapType.Radius, and a plain SnapInstance source should leave the default. The gain itself is small and I have not measured it, so a micro-benchmark of the typed copy would be better evidence than a timing assertion.

@@ -12,10 +12,22 @@
         /// </summary>
         protected SnapInstanceWithSnapType(SnapInstance other) : base(other)
         {
-            // A source that is a plain SnapInstance has no SnapType, so SnapType keeps its default
-            // value.
+            // The source is only known to be a SnapInstance here, so a runtime type test has to decide
+            // whether there is a SnapType to copy. A plain SnapInstance has none, and SnapType then
+            // keeps its default value.
             if (other is SnapInstanceWithSnapType snapInstanceWithSnapType)
                 SnapType = snapInstanceWithSnapType.SnapType;
+        }
+
+        /// <summary>
+        /// This is the copy constructor for a source that is declared with a SnapType. Overload resolution
+        /// prefers it for such a source, which saves the runtime type test on every copy.
+        /// </summary>
+        protected SnapInstanceWithSnapType(SnapInstanceWithSnapType other) : base(other)
+        {
+            // A null source leaves SnapType at its default value, as in the SnapInstance overload.
+            if (!(other is null))
+                SnapType = other.SnapType;
         }
 
         /// <summary>
@@ -23,10 +35,21 @@
         /// </summary>
         protected SnapInstanceWithSnapType(SnapInstance other, IInteractionContext context, bool toWindow) : base(other, context, toWindow)
         {
-            // This is the same rule as the plain copy constructor, applied after the context-aware
-            // base copy.
+            // This is the same rule as the copy constructor that takes only a SnapInstance, applied
+            // after the context-aware base copy.
             if (other is SnapInstanceWithSnapType snapInstanceWithSnapType)
                 SnapType = snapInstanceWithSnapType.SnapType;
+        }
+
+        /// <summary>
+        /// This is the context-aware copy constructor for a source that is declared with a SnapType. It
+        /// saves the runtime type test in the same way as the overload without a context.
+        /// </summary>
+        protected SnapInstanceWithSnapType(SnapInstanceWithSnapType other, IInteractionContext context, bool toWindow) : base(other, context, toWindow)
+        {
+            // A null source leaves SnapType at its default value, as in the SnapInstance overload.
+            if (!(other is null))
+                SnapType = other.SnapType;
         }
 
         /// <summary>
